The connection and rejection flow fails silently in many places. Rejection batches the server does not accept stay pending forever, and nothing records why. Invalid task IDs are dropped without notice. A failed SaveAs is swallowed, so a picked plan may never be stored. Refusals, group replacements and plan clean-ups leave no record. When a user says the connection "did nothing", there is nothing to look at. I want each decision and each swallowed failure in these paths written to a diagnostic trace. User dialogs, stored properties and return values must not change.

Right now SetRejectedStatusOnSelectedTasks only acts when the shared instance URL, the config ID and the cookies are all set and at least one rejection is pending. If any of the first three is missing, it returns without a word, and the pending entries just sit there. Inside the loop, task IDs that are empty or not GUIDs are skipped with no notice. A batch counts as accepted only when the response's ToString equals the quoted literal "Update Successful". Any other reply leaves the key pending, and what the server actually said is lost. The add-in calls this method from its startup code, so when it quietly does nothing, nobody is looking at it.

Take a key "K1" whose values are "", "abc" and one valid GUID, and suppose the server answers with anything else. Today a one-element array is sent, the key stays in the dictionary, and nothing is recorded. After the change the trace shows four lines. The first says one batch is being sent. The second says batch K1 skipped 2 empty or non-GUID task IDs and sent 1. The third says K1 was not accepted and gives the response text, or "null". The last says 0 batches were accepted and 1 is still pending. The dictionary ends up the same in both cases.

In PromptExistingPlanOnly there are three silent outcomes that matter. The first is on an unsaved file: SaveAs sits in a bare catch, so a cancelled dialog or a failed save disappears. If the project is then not Saved, the plan is simply not stored. The comment says outright that no message is shown. The second is that the final else covers a cancelled picker, a reply without '+', a non-GUID ID and an empty name, and it gives one warning for all of them. The third is the "NONE" reply. I trace each branch. The catch turns into catch (System.Exception ex) so the exception message can be traced, and it still swallows the exception. The final else also traces which kind of reply it got. That is safe because res has already been dereferenced by res.Contains before that point.

PromptingConnectionWithGroup makes the most decisions that leave no trace. These are: sign-in ending without cookies, whether a group was saved, the validity check, the two refusals that return null even though the cookies are valid, a replaced group, a refreshed group name, a switch to another group from the connect button, and the plan section. The plan section covers prompting, checking for existing tasks, deleting them, finding a plan that is no longer valid, and clearing the plan before the picker opens. The null returns are the hardest for a caller to understand, because the caller gets the same null it would get from a failed sign-in. So each of those two returns is preceded by a trace line that gives the reason.

GroupChangedDataClearing deletes the plan properties, the string FILTER_ properties and non-empty Text30 values, and then saves. Its SaveAs failure is swallowed just like the one in the picker method. I count the deleted FILTER_ properties and the cleared resources in two local counters and trace one summary line. I also trace the SaveAs exception message.

For the sink I use System.Diagnostics.Trace.WriteLine with a category, behind one private static helper, WriteConnectionTrace. The helper adds a timestamp to each line. It has to be static because SetRejectedStatusOnSelectedTasks is static and, as its summary says, needs no instance. I write the type out in full instead of adding a using for System.Diagnostics. That way no new short type names come into a file that already mixes the interop, Office, Forms and RestSharp namespaces.

The code itself suggests a MessageBox, but that is not an option. It would add dialogs to paths such as the startup rejection send, and it would change what users see, which the task forbids. Debug.WriteLine is also wrong, because Debug calls are removed from release builds, and a release build is exactly where this diagnosis is needed. Trace is kept in normal builds. With no listener set up it goes to the default listener and never throws, so the host can attach a file listener through configuration without changing code.

I keep cookies out of the trace completely. Task IDs, plan IDs, and group and plan names are fine to log, because they are what someone needs to match a trace to the file. The category string is a neutral "PlanConnection" so that it is not confused with the existing dialog captions.

Edge cases. In the rejection method the new else-if must not throw where the old code did not. The old condition only touched _rejectedTasksOnUpdateDict after the three other checks had passed. My branch runs exactly when one of those checks fails, so it checks the dictionary for null before counting. It also only traces when something is pending, so the startup call stays quiet when there is nothing to send. The response trace uses response?.ToString() ?? "null". That calls ToString again on a reply that is already built, which should have no side effects.

In the plan section I trace a warning when the work types contain none with ListType.Task. I use workTypes.Any for this rather than comparing FirstOrDefault to null. That compiles whatever the element type is, and if workTypes is null it throws the same ArgumentNullException that the FirstOrDefault argument would throw a moment later.

Several comments become untrue and need fixing. One says invalid IDs are "skipped without notice". Another says nothing runs unless everything is set. A third says a failed save shows "no message", which is still true for dialogs but now needs to mention the trace. The comments on the swallowing catches should say that the failure is now traced. The summaries stay accurate: the rejection method still only reads static shared fields, and the clearing method still saves at the end.

Nothing else has to change. No signature changes. The dialogs, their texts and their order, the stored property names and values, the server calls and the return values of PromptingConnectionWithGroup all stay as they are. That matters for its caller in the general part of the class and for the publish and general paths that call PromptExistingPlanOnly with "Open" or a mapping caption.

Here is a second example, for the picker on a file that was never saved. The user picks "<guid>+Plan+B" and then cancels the Save As dialog. Today SaveAs probably throws, the catch hides it, Saved is false, and nothing is stored, with no message at all. After the change the trace shows the SaveAs failure message for that plan ID, followed by a line saying the plan was not stored because the project is still unsaved. The stored properties end up the same in both cases.

A test should attach a TraceListener that collects messages and call SetRejectedStatusOnSelectedTasks in two situations. In the first, _sharedCookies is null and one entry is pending. The test expects one "held back" line naming the cookies, and the dictionary unchanged. In the second, the dictionary is empty. The test expects no output. Both calls must return normally. With a stubbed client, a third case can check the skipped-ID count and that the response text appears when a batch is refused.

@@ -41,13 +41,16 @@
         public static void SetRejectedStatusOnSelectedTasks()
         {
            
-            // Nothing runs until the shared instance URL, config ID and cookies are all set and
-            // there is at least one pending rejection.
+            // Nothing is sent until the shared instance URL, config ID and cookies are all set and
+            // there is at least one pending rejection. When rejections are pending but a shared
+            // value is missing, only a trace line naming the missing values is written.
             if (!string.IsNullOrEmpty(_sharedRenriVioInstanceURL) &&
                 !string.IsNullOrEmpty(_sharedConfigID) &&
                 _sharedCookies != null &&
                 _rejectedTasksOnUpdateDict.Count() > 0)
             {
+                WriteConnectionTrace($"Sending {_rejectedTasksOnUpdateDict.Count()} pending rejection batch(es).");
+
                 // One client, built from the shared URL, cookies and config ID, serves every batch
                 // in the loop.
                 RenriVioCode renriVioCode = new RenriVioCode(_sharedRenriVioInstanceURL, _sharedCookies, _sharedConfigID);
@@ -60,16 +63,26 @@
                 foreach (var item in _rejectedTasksOnUpdateDict)
                 {
                     JArray taskWorkIDArr = new JArray();
+                    int skippedIDs = 0;
 
                     foreach (var taskID in item.Value)
                     {
-                        // Empty or non-GUID IDs are skipped without notice. For example, the
-                        // values "", "abc" and one valid GUID give a one-element array. If no ID
-                        // parses, the call still goes out with an empty array.
+                        // Empty or non-GUID IDs are skipped and only counted for the trace. For
+                        // example, the values "", "abc" and one valid GUID give a one-element
+                        // array. If no ID parses, the call still goes out with an empty array.
                         if (!string.IsNullOrEmpty(taskID) && Guid.TryParse(taskID, out Guid taskIDGuid))
                         {
                             taskWorkIDArr.Add(taskIDGuid);
                         }
+                        else
+                        {
+                            skippedIDs++;
+                        }
+                    }
+
+                    if (skippedIDs > 0)
+                    {
+                        WriteConnectionTrace($"Rejection batch {item.Key}: skipped {skippedIDs} empty or non-GUID task ID(s), sending {taskWorkIDArr.Count}.");
                     }
 
                     // Passes the entry's key, the value 2 and the parsed IDs in one request per
@@ -78,18 +91,45 @@
 
                     // Success is judged by exact text: the response's ToString must equal the JSON
                     // string literal, quotes included. Any other reply, or null, leaves the key
-                    // pending.
+                    // pending and is traced with the reply text.
                     if (response != null && response.ToString() == "\"Update Successful\"")
                     {
                         latestIDs.Add(item.Key);
                     }
+                    else
+                    {
+                        WriteConnectionTrace($"Rejection batch {item.Key} was not accepted and stays pending. Response: {response?.ToString() ?? "null"}");
+                    }
                 }
 
                 foreach (var id in latestIDs)
                 {
                     _rejectedTasksOnUpdateDict.Remove(id);
                 }
-            }
+
+                WriteConnectionTrace($"Rejections accepted for {latestIDs.Count} batch(es); {_rejectedTasksOnUpdateDict.Count()} still pending.");
+            }
+            else if (_rejectedTasksOnUpdateDict != null && _rejectedTasksOnUpdateDict.Count() > 0)
+            {
+                // The pending rejections are kept; this only records why nothing was sent.
+                List<string> missingValues = new List<string>();
+
+                if (string.IsNullOrEmpty(_sharedRenriVioInstanceURL)) missingValues.Add("instance URL");
+                if (string.IsNullOrEmpty(_sharedConfigID)) missingValues.Add("config ID");
+                if (_sharedCookies == null) missingValues.Add("cookies");
+
+                WriteConnectionTrace($"{_rejectedTasksOnUpdateDict.Count()} rejection batch(es) held back; missing shared {string.Join(", ", missingValues)}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line of connection and rejection diagnostics to the trace
+        /// listeners, so the decisions these methods take can be followed in a release build.
+        /// Cookies are never passed to it.
+        /// </summary>
+        private static void WriteConnectionTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}", "PlanConnection");
         }
 
         /// <summary>
@@ -166,6 +206,7 @@
             // taken.
             if (res == "NONE")
             {
+                WriteConnectionTrace("Plan picker reported that there are no plans to select.");
                 MessageBox.Show("Warning: There are no plans to select!", "RenriVio Plan Connection");
                 return;
             }
@@ -175,7 +216,7 @@
             {
                 // For a file never saved, the plan is stored only if the SaveAs left the project
                 // marked Saved. If the dialog is cancelled or the save throws, nothing is stored
-                // and no message is shown.
+                // and no message is shown; only trace lines record it.
                 if (_App.ActiveProject.LastSaveDate == null)
                 {
                     // Save the project using a SaveAs command
@@ -187,9 +228,11 @@
                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                             Type.Missing, Type.Missing, Type.Missing);
                     }
-                    catch
-                    {
-                        // Catch if the save doesn't work, due to the project never being saved before
+                    catch (System.Exception ex)
+                    {
+                        // Catch if the save doesn't work, due to the project never being saved before.
+                        // The failure is still swallowed, but its message is traced.
+                        WriteConnectionTrace($"SaveAs before storing plan {selectedPlanInfo_RenriVioKeyID} failed: {ex.Message}");
                     }
 
                     if (_App.ActiveProject.Saved)
@@ -198,6 +241,12 @@
                             Office.MsoDocProperties.msoPropertyTypeString);
                         SaveToMPPCustomDocumentProperties("RenriVio Plan Name", selectedPlanInfo_RenriVioKeyName,
                             Office.MsoDocProperties.msoPropertyTypeString);
+
+                        WriteConnectionTrace($"Plan {selectedPlanInfo_RenriVioKeyID} ({selectedPlanInfo_RenriVioKeyName}) stored after SaveAs.");
+                    }
+                    else
+                    {
+                        WriteConnectionTrace($"Plan {selectedPlanInfo_RenriVioKeyID} was not stored because the project is still unsaved after SaveAs.");
                     }
                 }
                 else
@@ -207,12 +256,17 @@
                             Office.MsoDocProperties.msoPropertyTypeString);
                     SaveToMPPCustomDocumentProperties("RenriVio Plan Name", selectedPlanInfo_RenriVioKeyName,
                             Office.MsoDocProperties.msoPropertyTypeString);
+
+                    WriteConnectionTrace($"Plan {selectedPlanInfo_RenriVioKeyID} ({selectedPlanInfo_RenriVioKeyName}) stored.");
                 }
             }
             else
             {
                 // Reached on a cancelled picker, a reply without '+', an ID that is not a GUID or
-                // an empty name.
+                // an empty name. The trace tells a bad selection apart from no selection.
+                WriteConnectionTrace(res.Contains("+")
+                    ? "No plan stored: the picked plan ID is not a GUID or its name is empty."
+                    : "No plan stored: the picker returned no selection.");
                 MessageBox.Show("Warning: No plan is selected!", "RenriVio Plan Connection");
             }
         }
@@ -254,6 +308,10 @@
             System.Windows.Forms.Application.Run(renriVioAuth);
 
             CookieContainer cookiesRes = renriVioAuth._cookies;
+
+            WriteConnectionTrace(cookiesRes != null
+                ? $"Sign-in finished with cookies (connect button: {isConnectButton})."
+                : "Sign-in closed without cookies; no group or plan is checked.");
 
             // Without cookies nothing is checked or saved, and the method falls through to return
             // null.
@@ -270,6 +328,10 @@
                     // No group saved yet: the picker's result alone decides whether the later
                     // steps run. retFlag stays false here even when a group is picked.
                     shouldSelectNewGroup = PromptGroupConnection_SavedToMPP(cookiesRes, isConnectButton);
+
+                    WriteConnectionTrace(shouldSelectNewGroup
+                        ? "No group was saved; a group was picked."
+                        : "No group was saved and none was picked; the sync and plan steps are skipped.");
                 }
                 else
                 {
@@ -278,8 +340,10 @@
                     var previousSavedRenriVioGrpName = GetSavedMPPCustomDocumentPropertyValue("RenriVio Group Name",
                         Office.MsoDocProperties.msoPropertyTypeString);
 
+                    WriteConnectionTrace($"Saved group '{previousSavedRenriVioGrpName}' valid: {doesTheGroupExist}.");
+
                     // Saying No to either dialog on this path returns null, even though sign-in
-                    // gave valid cookies.
+                    // gave valid cookies. Each of these returns is traced with its reason.
                     if (!doesTheGroupExist)
                     {
                         var dialogRes = MessageBox.Show($"You are unathorized to access this connected group ({previousSavedRenriVioGrpName})." +
@@ -300,14 +364,18 @@
                                 // properties, so the plan step below finds them empty and prompts
                                 // for a plan.
                                 GroupChangedDataClearing();
+
+                                WriteConnectionTrace($"Group '{previousSavedRenriVioGrpName}' was replaced; old plan and filter data cleared.");
                             }
                             else
                             {
+                                WriteConnectionTrace("No replacement group was picked; returning without cookies.");
                                 return null;
                             }
                         }
                         else
                         {
+                            WriteConnectionTrace("The user declined to replace the invalid group; returning without cookies.");
                             return null;
                         }
                     }
@@ -321,6 +389,8 @@
                         if (!string.IsNullOrEmpty(currentGroupNameFromRenriVio) &&
                             currentGroupNameFromRenriVio != previousSavedRenriVioGrpName)
                         {
+                            WriteConnectionTrace($"Group name refreshed from '{previousSavedRenriVioGrpName}' to '{currentGroupNameFromRenriVio}'.");
+
                             previousSavedRenriVioGrpName = currentGroupNameFromRenriVio;
 
                             SaveToMPPCustomDocumentProperties("RenriVio Group Name", previousSavedRenriVioGrpName,
@@ -358,6 +428,12 @@
                                     retFlag = true;
 
                                     GroupChangedDataClearing();
+
+                                    WriteConnectionTrace("Switched to a different group; old plan and filter data cleared.");
+                                }
+                                else
+                                {
+                                    WriteConnectionTrace("A group switch was requested but no new group was picked.");
                                 }
                             }
                         }
@@ -389,6 +465,8 @@
                     // below runs.
                     if (string.IsNullOrEmpty(savedPlanID) && string.IsNullOrEmpty(savedPlanName))
                     {
+                        WriteConnectionTrace("No plan is saved; opening the plan picker.");
+
                         PromptExistingPlanOnly(cookiesRes);
 
                         // Read back from the document because PromptExistingPlanOnly may have
@@ -405,10 +483,17 @@
 
                             var workTypes = renriVioCode.GetRenriVioWorkTypes();
 
+                            if (!workTypes.Any(x => x.ListType == ListType.Task))
+                            {
+                                WriteConnectionTrace("No work type with ListType.Task was returned; the task check for the plan gets none.");
+                            }
+
                             // The first work type with ListType.Task is used both to check for
                             // tasks and to delete them.
                             var doesPlanHasTasks = renriVioCode.DoesPlanHasTasks(connectedPlanID, 
                                 workTypes.FirstOrDefault(x => x.ListType == ListType.Task));
+
+                            WriteConnectionTrace($"Plan {connectedPlanID} connected; existing tasks found: {doesPlanHasTasks}.");
 
                             if (doesPlanHasTasks)
                             {
@@ -419,6 +504,7 @@
                                 if (dialogRes == DialogResult.Yes)
                                 {
                                     // Delete all tasks from the plan
+                                    WriteConnectionTrace($"Deleting the existing tasks of plan {connectedPlanID} at the user's request.");
                                     renriVioCode.DeleteCurrentPlanTasks(connectedPlanID, workTypes.FirstOrDefault(x => x.ListType == ListType.Task));
                                 }
                             }
@@ -427,9 +513,15 @@
                             // were deleted.
                             MessageBox.Show($"{connectedPlanName} plan has been connected to this project.", "RenriVio Connection");
                         }
+                        else
+                        {
+                            WriteConnectionTrace("The plan picker stored no plan; the project stays without a plan.");
+                        }
                     }
                     else if (!CheckIfPlanIsValid(cookiesRes))
                     {
+                        WriteConnectionTrace($"Saved plan {savedPlanID} ({savedPlanName}) is no longer valid.");
+
                         var dialogRes = MessageBox.Show($"The current connected plan ({savedPlanName}) in this project no longer exist/has been archived. Would you like to re-connect this project to a different plan?",
                                 "Re-connect Plan to Project",
                                 MessageBoxButtons.YesNo);
@@ -443,7 +535,13 @@
                             SaveToMPPCustomDocumentProperties("RenriVio Plan Name", string.Empty,
                                 Office.MsoDocProperties.msoPropertyTypeString);
 
+                            WriteConnectionTrace("Saved plan cleared; opening the plan picker for a replacement.");
+
                             PromptExistingPlanOnly(cookiesRes);
+                        }
+                        else
+                        {
+                            WriteConnectionTrace("The user kept the invalid plan.");
                         }
                     }
                 }
@@ -469,6 +567,8 @@
             // Only string-typed properties whose names start with FILTER_ are removed. FILTER_
             // properties of any other type are kept. A copy is walked, since deleting from the
             // live collection would skip the property after each one deleted.
+            int deletedFilterCount = 0;
+
             foreach (Office.DocumentProperty documentProperty in ((Office.DocumentProperties)_App.ActiveProject.CustomDocumentProperties).Cast<Office.DocumentProperty>().ToList())
             {
                 if (documentProperty.Name.StartsWith("FILTER_"))
@@ -476,19 +576,25 @@
                     if (documentProperty.Type.Equals(Office.MsoDocProperties.msoPropertyTypeString))
                     {
                         documentProperty.Delete();
+                        deletedFilterCount++;
                     }
                 }
             }
 
             // Only resources with a non-empty Text30 are written to. The others are left as they
             // are.
+            int clearedResourceCount = 0;
+
             foreach (Resource resource in GetMPPResources(_App.ActiveProject))
             {
                 if (!string.IsNullOrEmpty(resource.Text30))
                 {
                     resource.Text30 = string.Empty;
-                }
-            }
+                    clearedResourceCount++;
+                }
+            }
+
+            WriteConnectionTrace($"Group change cleared the plan properties, {deletedFilterCount} FILTER_ propert(ies) and the Text30 value of {clearedResourceCount} resource(s).");
 
             // A file never saved goes through SaveAs, and any failure is swallowed. A file saved
             // before is saved with FileSave only when it has unsaved changes.
@@ -503,9 +609,11 @@
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing);
                 }
-                catch
-                {
-                    // Catch if the save doesn't work, due to the project never being saved before
+                catch (System.Exception ex)
+                {
+                    // Catch if the save doesn't work, due to the project never being saved before.
+                    // The failure is still swallowed, but its message is traced.
+                    WriteConnectionTrace($"SaveAs after clearing group data failed: {ex.Message}");
                 }
             }
             else if (!_App.ActiveProject.Saved) _App.FileSave();   // No SaveAs, do proper save
